The component setup for slot 164 is a single sixteen-call chain that mixes unrelated concerns: adjusting what the base builder registers, the domino feature, landing animation, and everything placed ahead of the regular spin animation. It is hard to see which calls depend on each other and where a new component belongs. Restructure it so each concern stands on its own and the overall sequence reads at a glance. The resulting component order must stay exactly as it is today.

AddComponentsInternal calls the base and then runs one fluent chain on Bootstrapper. Sixteen calls sit in it: one RemoveComponent, one MoveBefore, seven InsertAfter and seven InsertBefore. They fall into four groups, but nothing marks the boundaries. The first two calls adjust components that probably come from the base registration, the next five build up the domino feature, two deal with landing icons, and the last seven all share RegularSpinAnimationComponent as their anchor.

The groups matter because they follow different ordering rules. In the domino group each call after the first anchors on the component inserted just before it: DominoPanelComponent goes after DominoTimerComponent, DominoFeatureComponent after DominoPanelComponent, and so on. Swapping two of those would ask for an anchor that is not there yet. The landing pair has the same dependency, since CompositeLandingAnimatorComponent anchors on LandedIconComponent. In the spin group the anchor never changes, so each new component lands directly in front of RegularSpinAnimationComponent and the written order becomes the final order. In one flat chain a maintainer has to work all this out from the type arguments.

I split the chain into four private methods and let AddComponentsInternal call them in the present sequence. A short comment on the three inserting methods states the ordering rule for that group. I considered only putting comments between the calls, which is smaller, but the chain would stay one statement and the override would still not read as an outline. A generic helper that fixes RegularSpinAnimationComponent as the anchor would shorten the last group, but it would have to repeat whatever type constraints InsertBefore carries, and it would hide the anchor that the lines now state plainly. I also keep the methods private: nothing here calls for a subclass to replace a single group.

Splitting is safe because the present chain throws its final return value away, so the calls must already act on the bootstrapper in place. Starting again from Bootstrapper in each method therefore continues on the same state. One thing to confirm by compiling is that Bootstrapper itself offers InsertAfter and InsertBefore, not only the value returned by the earlier calls; with a fluent interface like this it probably does.

Take a registration holding BaseGameLogicComponent, ScaleComponent and RegularSpinAnimationComponent in that order. Both the present chain and the new methods give BaseGameLogicComponent, then the timer, panel, feature, map and denomination components of the domino group, then ScaleComponent, LandedIconComponent, CompositeLandingAnimatorComponent, the seven spin components from TotalWinAnimationComponent to MultiEngineIconsDrawOrderComponent, and last RegularSpinAnimationComponent. Likewise, CommonWildActivatorComponent, FooterSoundComponent, FooterComponent becomes FooterComponent, FooterSoundComponent either way.

The builder is registered with the container by its type, so I leave its name and the way it is constructed alone, and no other code has to follow. A useful test would run the builder and compare the complete ordered list of component types with the expected one, including the absence of CommonWildActivatorComponent. That pins the contract the split must keep, and it would also catch someone later reordering the domino calls or adding a spin component on the wrong side of its neighbours.

@@ -31,24 +31,49 @@
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
+            AdjustInheritedComponents();
+            AddDominoComponents();
+            AddLandingComponents();
+            AddSpinComponents();
+        }
+
+        private void AdjustInheritedComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
-                .MoveBefore<FooterComponent, FooterSoundComponent>()
+                .MoveBefore<FooterComponent, FooterSoundComponent>();
+        }
+
+        // Each component is anchored on the one inserted before it, so the order of calls matters.
+        private void AddDominoComponents()
+        {
+            Bootstrapper
                 .InsertAfter<DominoTimerComponent, BaseGameLogicComponent>()
                 .InsertAfter<DominoPanelComponent, DominoTimerComponent>()
                 .InsertAfter<DominoFeatureComponent, DominoPanelComponent>()
                 .InsertAfter<DominoMapComponent, DominoFeatureComponent>()
-                .InsertAfter<DominoDenominationComponent, DominoMapComponent>()
+                .InsertAfter<DominoDenominationComponent, DominoMapComponent>();
+        }
+
+        // The landing animator is anchored on LandedIconComponent, which has to be inserted first.
+        private void AddLandingComponents()
+        {
+            Bootstrapper
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
-                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
+                .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+        }
+
+        // All of these go right before RegularSpinAnimationComponent and end up in the order written here.
+        private void AddSpinComponents()
+        {
+            Bootstrapper
                 .InsertBefore<TotalWinAnimationComponent, RegularSpinAnimationComponent>()
                 .InsertBefore<Slot164FreeSpinsSlotSwitcherComponent,RegularSpinAnimationComponent>()
                 .InsertBefore<RandomSlotSoundsComponent,RegularSpinAnimationComponent>()
                 .InsertBefore<AlternativeFreeSpinsBgSoundComponent,RegularSpinAnimationComponent>()
                 .InsertBefore<Slot164WelcomeSoundComponent,RegularSpinAnimationComponent>()
                 .InsertBefore<Slot164WheelOfFortuneComponent,RegularSpinAnimationComponent>()
-                .InsertBefore<MultiEngineIconsDrawOrderComponent,RegularSpinAnimationComponent>()
-                ;
+                .InsertBefore<MultiEngineIconsDrawOrderComponent,RegularSpinAnimationComponent>();
             
             
         }
